The PCR2500 encoder turns whatever numbers it receives straight into command text. Nothing checks that the result fits the fixed fields the unit expects. A negative squelch or volume level becomes eight hex digits, and a level above 255 becomes three or more. A negative frequency gains a minus sign. A frequency above the ten-digit hertz field produces an extra digit, and NaN or infinity produces words. Each of these goes out as a malformed command.

Squelch and volume should always fill their two-digit field. A frequency that cannot be expressed should be refused clearly rather than sent.

Three methods here build parameterised commands: MakeFrequencyMessage, MakeSquelchCommand and MakeVolumeCommand. Each formats the caller's number directly into the command string and wraps it in CR LF. MakeFrequencyMessage multiplies megahertz by 1E6 and formats it with the custom pattern "0000000000". The two level commands format the int with "X2". Those patterns set a minimum width, not a maximum. The existing comment on the squelch method already admits that values above 255 give more digits. So the encoder's real gap is that the field widths the protocol depends on are only guaranteed for well-behaved input.

For the levels, the failure is easy to see. "X2" on a negative int prints the full two's-complement value. Squelch -1 therefore becomes "FFFFFFFF" and the command reads "J41FFFFFFFF" before the line ending, eight digits where the unit expects two. Volume 300 becomes "12C", giving "J4012C". Neither is a valid two-digit field. Depending on how the receiver parses, it may take the first two characters as the level, which would mean full scale for -1 and 0x12 for 300, or it may reject the line. Neither outcome is what the caller meant.

For frequency, the custom format writes a leading minus sign for negative values, so -146.52 MHz produces "-0146520000" inside the K0 command. A value of 12000 MHz becomes 12000000000 Hz, which is eleven digits. NaN and infinity are formatted as the culture's symbol text, which is not digits at all. All of these are sent as if valid.

I treat the two kinds of input differently. Squelch and volume are positions on a scale, and the protocol's two hex digits cover 0 through 255. A value beyond either end has an obvious nearest meaning, the knob at its stop, and these values probably come from sliders or arithmetic that can overshoot by a step. So I clamp them into 0..255. After clamping, -1 gives "00" and the command is "J4100" plus CR LF. 300 gives "FF", so the volume command is "J40FF". The same applies to 256, which today prints "100". Values already in range format exactly as before, so 32 still becomes "20".

A frequency has no sensible nearest value. Tuning to 0 Hz because the caller passed -146.52, or to 9999.999999 MHz because it passed 12000, would silently put the receiver somewhere nobody asked for. So I reject those inputs with ArgumentOutOfRangeException, naming the "frequency" parameter and giving the bad value. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed.

The file itself suggests one alternative: return null, as it already does for commands the unit does not support. I decline it on purpose. Null in this encoder means "this radio has no such command", and callers probably branch on exactly that. Reusing it for "your argument was bad" would blur the two meanings, and the bad input would vanish with no trace. The pass-frequency and search methods already throw, so throwing is not foreign to this class.

To keep the methods short, I move the number handling into two private static helpers placed at the end of the class. FormatFrequencyDigits returns the ten-digit string or throws. FormatLevelDigits clamps and returns two uppercase hex digits. Both are private, so no other file can depend on them. The public method signatures and the Banks, Channels and search members stay untouched. The constructor call and the MakeTurnOnCommand call that Receiver and the MPT encoder make are unaffected. MakeTurnOnCommand still returns the same H101 bytes.

The frequency helper must preserve today's rounding for valid input. The custom numeric format rounds halves away from zero, whereas Math.Round defaults to banker's rounding. So I call Math.Round with MidpointRounding.AwayFromZero on frequency * 1E6 and then run the checks on the rounded value. NaN is tested with double.IsNaN and infinities with double.IsInfinity, each with its own message. Comparisons against NaN are all false, and the rounded value must never be cast to long while NaN or infinite, because that cast has no meaningful result. Next comes a negative check, then a check against a MaxFrequencyHz constant of 9999999999, the largest whole number ten digits hold. Checking after rounding matters at that boundary: a value that rounds up to 10000000000 must be refused even though the raw product was a fraction below it.

Only once the value is known to be finite and in range do I cast to long and format with the same "0000000000" pattern. The long step also handles negative zero. A tiny negative input such as -0.0000004 MHz rounds to -0 Hz, which passes the "below zero" test because -0 is not less than 0. Formatted as a double, it could pick up a sign in front of the digits. As a long it is plain 0, and the output is "0000000000". For 146.52 the output is still "0146520000", so ordinary tuning produces the same bytes as before.

The comments also need mending. The squelch comment claiming that values above 255 give more digits becomes false, so it now describes the clamp and why. The volume comment gains a note that the same range applies. The frequency method's comment now states which inputs are refused. I add a sentence to the class header comment, which already warns that this unit behaves differently, so anyone reading it learns that levels are clamped and that unusable frequencies throw. The MinLevel, MaxLevel and MaxFrequencyHz constants sit at the top of the class beside that comment, so the field widths are written down once.

The visible change for callers is limited to inputs that were already producing malformed commands. Out-of-range squelch and volume levels now send the nearest valid level. An out-of-range or non-finite frequency now throws instead of sending garbage. Callers that tune through the base encoder probably do not expect an exception from MakeFrequencyMessage. If any of them pass user-typed frequencies without validating, that should be checked, but an exception at that point is far easier to diagnose than a receiver that silently ignores or misreads a line.

A test should pin down both directions. For levels, -1, 0, 255, 256 and int.MinValue should all produce exactly two hex digits: "00", "00", "FF", "FF" and "00". An in-range value like 32 must still give "J4120" on the squelch command and "J4020" on volume. For frequency, 146.52 must still give "K00146520000050200" followed by CR LF, and 9999.999999 must give "9999999999". The test should also check that 10000, -146.52, NaN, positive infinity and negative infinity each raise ArgumentOutOfRangeException with the parameter named "frequency". A tiny negative such as -0.0000004 should give ten zeros with no sign. Finally, a half-hertz midpoint such as 0.0000005 MHz should round up to "0000000001", which shows that the away-from-zero rounding held.

@@ -6,7 +6,17 @@
 	//using letter notation and it's behavior may not conform to others you've used.  You're
 	//advised to read your documentation before usage.  Especially the read-out behavior 
 	//when carrier is missing is different and may require some revision to your code.
+	//Squelch and volume levels outside 0-255 are pulled to the nearest end of that range,
+	//and frequencies that can not be written in the ten-digit hertz field are refused.
 	public class ReceiverCommandEncoderICOM_PCR2500 : ReceiverCommandEncoder {
+
+		// The frequency field is exactly ten decimal digits of hertz, so nothing above this
+		// value can be expressed in a K0 command.
+		private const double MaxFrequencyHz = 9999999999;
+
+		// Squelch and volume are carried as exactly two hex digits.
+		private const int MinLevel = 0;
+		private const int MaxLevel = 0xFF;
 
 		public override int Banks {
 			get { return 0; }
@@ -25,8 +35,9 @@
 		//based upon the current set frequency only (it looks at the steps)
 		public override byte[] MakeFrequencyMessage(double frequency) {
 			// Megahertz are converted to a ten-digit whole number of hertz; 146.52 becomes
-			// "0146520000".
-			string fr = (frequency * 1E6).ToString("0000000000");
+			// "0146520000". Frequencies that are not finite, are below zero, or would need
+			// more than ten digits throw instead of being sent as a malformed command.
+			string fr = FormatFrequencyDigits(frequency);
 			//data mode 02 (tone mode)
 			return Encoding.ASCII.GetBytes(@"K0" + fr + @"050200" + "\r\n");
 		}
@@ -60,9 +71,10 @@
 		//note that even at the lowest level of squelch, this unit will read-out
 		//random noise as signals, and report frequency if locked until the squelch is raised
 		public override byte[] MakeSquelchCommand(int squelchLevel) {
-			// Squelch is sent as two uppercase hex digits; 32 becomes "20". Values above 255 give
-			// more digits.
-			return Encoding.ASCII.GetBytes(@"J41" + squelchLevel.ToString("X2") + "\r\n");
+			// Squelch is sent as two uppercase hex digits; 32 becomes "20". Levels outside
+			// 0 to 255 are pulled to the nearest end, since a negative value would otherwise
+			// be written as eight digits of two's complement and a larger one as three or more.
+			return Encoding.ASCII.GetBytes(@"J41" + FormatLevelDigits(squelchLevel) + "\r\n");
 		}
 
 		public override byte[] MakeStartScanCommand(int bank) {
@@ -76,8 +88,9 @@
 		}
 
 		public override byte[] MakeVolumeCommand(int volLevel) {
-			// Volume uses the same two-digit hex form as squelch, on J40 instead of J41.
-			return Encoding.ASCII.GetBytes(@"J40" + volLevel.ToString("X2") + "\r\n");
+			// Volume uses the same two-digit hex form as squelch, on J40 instead of J41, and is
+			// held to the same 0 to 255 range.
+			return Encoding.ASCII.GetBytes(@"J40" + FormatLevelDigits(volLevel) + "\r\n");
 		}
 
 		public override byte[] MakeSetScanHoldTimeCommand(double holdTime) {
@@ -127,5 +140,37 @@
 		public override byte[] MakeStopSearchCommand() {
 			throw new NotImplementedException();
 		}
+
+		// Rounds megahertz to the nearest hertz, halves away from zero like the custom numeric
+		// format does, and renders exactly ten digits or throws if that is not possible.
+		private static string FormatFrequencyDigits(double frequency) {
+			double hertz = Math.Round(frequency * 1E6, MidpointRounding.AwayFromZero);
+			if (double.IsNaN(hertz)) {
+				throw new ArgumentOutOfRangeException("frequency", frequency,
+					"Frequency must be a number of megahertz.");
+			}
+			if (double.IsInfinity(hertz)) {
+				throw new ArgumentOutOfRangeException("frequency", frequency,
+					"Frequency must be finite.");
+			}
+			if (hertz < 0) {
+				throw new ArgumentOutOfRangeException("frequency", frequency,
+					"Frequency can not be negative.");
+			}
+			if (hertz > MaxFrequencyHz) {
+				throw new ArgumentOutOfRangeException("frequency", frequency,
+					"Frequency does not fit in the ten-digit hertz field.");
+			}
+			// Going through a whole number drops the sign of a negative zero, which could
+			// otherwise be printed in front of the digits.
+			return ((long)hertz).ToString("0000000000");
+		}
+
+		// Clamps a squelch or volume level into the range two hex digits can carry and
+		// renders it as uppercase hex, so the command always has the length the unit expects.
+		private static string FormatLevelDigits(int level) {
+			int clamped = Math.Max(MinLevel, Math.Min(MaxLevel, level));
+			return clamped.ToString("X2");
+		}
 	}
 }
